When a listener reacts to a gameplay event by having another listener removed, the removed one still receives that same event if its turn had not yet come. A scenario task that has just been stopped can therefore still react to the event that stopped it. A listener must hear nothing more from the moment it is removed, even in the middle of an event. One that is removed and added again during an event should wait for the next event, as any newly added listener does. Order of delivery and everything else should stay as it is.

The processor promises to pass every event on to the listeners, described as the scenario's running tasks. Raise does this by copying the list with ToArray and calling each entry of the copy. The copy exists for a good reason: a listener may change the list while it reacts, and walking the live list would then throw. The comment on Raise names the other benefit, that a task started by the event does not hear it.

The copy covers additions but gets removals wrong. RemoveListener only takes the entry out of the live list, and a Raise already under way never looks at that list again. Whatever was in the copy gets called, including a listener that was removed a moment ago by one standing before it. That contradicts the class summary, because a removed task is no longer a running one.

This is an ordinary situation, not an exotic one. The scenario manager adds its tasks as listeners and removes them again, and probably does so when a task finishes, which in turn probably happens inside a task's reaction to an event. If finishing one task also stops another, the second is removed while the event is still on its way. It then reacts after it was stopped, and could report progress or completion that nobody expects any more. How the tasks themselves behave after being stopped still has to be checked, but the processor should not depend on them ignoring late calls.

Take listeners A, B and C, added in that order, where A reacts to an event by removing B. Today the copy holds A, B and C, the live list shrinks to A and C, and the calls made are A, B, C. With the new lines the copy still has three entries, but the one for B is marked as removed by the time the loop reaches it, so the calls are A, C. The next event goes to A and C in both cases.

The smallest repair would be to ask, before each call, whether the live list still contains the listener. It handles the example above, but it fails when a listener is removed and added again during the same event. Suppose A removes B and then adds B back, as restarting a task might do. The live list is then A, C, B, the check finds B, and B hears the very event that restarted it. The comment on Raise rules that out for a task started by the event, and a restarted one is no different.

The same check is also blurry when one listener has been added twice. AddListener allows that today, and each addition brings its own call per event. If A removes B once while B stands in the list twice, a containment check still finds B for both entries and calls it twice, although only one addition is left. What matters is not whether the listener is known but whether this particular addition still stands.

So I keep one small object per AddListener call, a private Registration that holds the listener and remembers whether it has been removed. Raise copies the registrations as it copied the listeners, and skips any that is marked by the time its turn comes. Adding a listener back creates a fresh Registration that is not in the copy, so it waits for the next event. In the doubled case one entry is marked and the other is still called, which matches the one addition that remains.

Walking the live list by index would avoid the copy, but then every removal before the current position would have to shift that position, and additions would need a limit fixed at the start. Events raised from inside a reaction would each need their own position to correct. A mark on the entry needs none of that, since every Raise under way holds the same Registration objects and sees the mark wherever it was set.

That matters for nesting. If A reacts to one event by raising another, and B is removed during the inner one, the outer loop comes back, finds the entry for B marked, and passes over it. A listener that removes itself while reacting is unaffected: its call has already begun, and it would not have had a second one from that entry anyway. A listener standing earlier in the order than the one that removes it has already heard the event, and nothing can or should take that back.

RemoveListener has to keep its current manners. List.Remove takes out the first equal entry and does nothing when there is none, and callers may rely on either. I look up the first registration whose listener is equal, return quietly if there is none, and otherwise mark it before taking it out of the list. The static Equals compares by value where a listener defines that and copes with null, so removing something that was never added stays harmless. Both method signatures stay as they are, so the scenario manager's calls need no adjustment.

The comments need to follow. The one on Raise speaks only of tasks started by the event, so it should state the rule for removed ones too, and the class summary should say that a task which stops during an event no longer hears it. Short comments on AddListener and RemoveListener are worthwhile as well, because their effect during an event is exactly what a caller cannot guess from the names.

A test should pin down the A, B, C case with B removed by A, expecting B to stay silent, and then the same case with B added back at once, expecting silence for the current event and one call for the next. A third should add B twice, let A remove it once, and expect exactly one call. It is also worth checking that a listener removing itself does not cost the ones after it their call, and that removing an unknown listener changes nothing, since those already hold today and must go on holding.

@@ -8,14 +8,15 @@
     /// <summary>
     /// Where the round's gameplay events arrive: kills, headshots and money go to the game status
     /// manager's counts, and every event is passed on to the listeners, the scenario's running
-    /// tasks. Kills that follow each other within the multikill time make a multikill.
+    /// tasks. A task that stops running while an event is being passed on no longer hears it.
+    /// Kills that follow each other within the multikill time make a multikill.
     /// </summary>
     public class GameplayEventsProcessor : IGameplayEvents
     {
         private const float DefaultMultikillTime = 3f;
 
         private readonly IGameStatusManager gameStatusManager;
-        private readonly List<IGameplayEvents> listeners = new List<IGameplayEvents>();
+        private readonly List<Registration> registrations = new List<Registration>();
         private readonly float multikillTime;
 
         private float lastKillTime = float.MinValue;
@@ -28,14 +29,29 @@
             this.multikillTime = multikillTime;
         }
 
+        /// <summary>
+        /// The listener hears the events that come from now on; an event already being passed on
+        /// is not one of them.
+        /// </summary>
         public void AddListener(IGameplayEvents listener)
         {
-            listeners.Add(listener);
+            registrations.Add(new Registration(listener));
         }
 
+        /// <summary>
+        /// Takes back one AddListener call, at once: an event already being passed on does not
+        /// reach the listener any more through it. A listener never added is ignored.
+        /// </summary>
         public void RemoveListener(IGameplayEvents listener)
         {
-            listeners.Remove(listener);
+            int index = registrations.FindIndex(registration => Equals(registration.Listener, listener));
+            if (index < 0)
+            {
+                return;
+            }
+
+            registrations[index].MarkRemoved();
+            registrations.RemoveAt(index);
         }
 
         /// <summary>
@@ -104,14 +120,41 @@
         }
 
         /// <summary>
-        /// The listeners of the moment the event came: a task started by this very event does not
-        /// hear it.
+        /// The listeners of the moment the event came, less those removed before their turn: a
+        /// task started by this very event does not hear it, and neither does a task stopped by it
+        /// that has not heard it yet.
         /// </summary>
         private void Raise(System.Action<IGameplayEvents> raise)
         {
-            foreach (var listener in listeners.ToArray())
+            foreach (var registration in registrations.ToArray())
             {
-                raise(listener);
+                if (registration.IsRemoved)
+                {
+                    continue;
+                }
+
+                raise(registration.Listener);
+            }
+        }
+
+        /// <summary>
+        /// One AddListener call. The removal is remembered here and not looked up by listener, so
+        /// that a listener removed and added again during an event counts as newly added.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(IGameplayEvents listener)
+            {
+                Listener = listener;
+            }
+
+            public IGameplayEvents Listener { get; private set; }
+
+            public bool IsRemoved { get; private set; }
+
+            public void MarkRemoved()
+            {
+                IsRemoved = true;
             }
         }
     }
